Music volume jumps in two situations. If a track is stopped while it is still fading in, it leaps to full volume before fading out, which is very noticeable when tracks switch quickly. And when a track has a short intro, the loop comes in at a different level from the intro, and can even drop to silence and swell up again just after it starts. Stopping should fade down from whatever level is being heard, and the loop should take over at the level the intro has reached, however short the intro is. Tracks with long intros should sound as they do now.

The trouble is in how a fade picks its starting point. `FadeA` and `FadeB` both take only a direction, and from it they set a fixed pair of endpoints: 1 to 0 for a fade-out, 0 to 1 for a fade-in. They then assign the start value to `curVolA` or `curVolB` and write it to the source at once. That is right only if the source already sits at that endpoint. Whenever it does not, the write itself is an audible step.

The first place this bites is stopping during the fade-in. Suppose the fade lasts 0.5 s, the group volume is 0.8 and the stop comes when `curVolA` is 0.4, so the source plays at 0.32. Under the present lines `FadeA(true)` sets `startA` to 1, copies it into `curVolA` and writes 0.8 to `sourceA.volume`. The listener hears the music more than double in amplitude and then fade. A stop right after a play is worse: a track that should hardly be heard bursts out at full level. The player holds two groups and switches between them by stopping one and playing the other, so two quick track changes are enough to get there.

The second place is the loop. `Play` sets `curVolB` to 1 and schedules the loop for the end of the intro, while the intro starts from 0. When the intro's fade-in completes, `OnFinishFadeA` calls `FadeB(false)`, which throws the loop's level back to 0 and raises it again. With a long intro nobody notices, because the loop has not started sounding yet. With a short one it is plainly audible.

Take an intro of 0.3 s with the same 0.5 s fade, and assume the fade is linear. At 0.3 s the intro is at 0.6 and the loop enters at 1. At about 0.5 s the chained fade drops the loop to 0, and it is back at 1 only around 1.0 s. With an intro of 0.8 s the loop enters at roughly 0.6 although the intro has been at 1 for a while. Neither hand-over is what scheduling the loop exactly at the end of the intro is meant to give.

For the stop case, the fix is to let each fade begin at the level the source has now: `startA = curVolA` and `targetA` chosen by direction, and the same for B. No write to the source is needed at that point, since its volume already matches the current level. In the example above the fade-out then starts at 0.4, or 0.32 at the source, and goes down from there. A stop at full level still runs from 1 to 0 exactly as today.

I considered keeping the fixed endpoints and starting the timer part-way instead, so that a fade-out from 0.4 would take only 40% of the time. That keeps the slope constant, but the two sources could then finish at different moments, and `OnFinishFadeA` halts both sources when the group is not playing. An early finish on one would cut the other off mid-fade. Resetting the timer to 0 and covering the remaining distance in the full duration keeps both fades in step, and the stop takes as long as it does now.

For the loop, starting from the current level alone would remove the drop to silence, because the chained fade would run from 1 to 1. It would still let the loop enter at 1 over an intro at 0.6. The better answer is to start both fades together in `Play`, both from 0. The two levels then climb side by side, and wherever the intro ends, the loop carries on from the same point: 0.6 at 0.3 s in the first example, reaching 1 at about 0.5 s, and 1 straight away for the 0.8 s intro.

With that in place the chaining in `OnFinishFadeA` has no purpose, and leaving it would only start a redundant fade. `isFadeOutA` exists to guard that chain, so it goes as well. The branch that halts both sources stays. The header comment describes the chained fade-in and has to describe the parallel one instead.

There is one more gain when `Play` is called on a group that is still fading out. Today B's fade-out is not restarted by `Play`, so it probably goes on pulling down the level that `Play` has just set to 1. Calling `FadeB(false)` there resets and reruns that operation from 0. `isPlaying` should already be true by then, so a finish callback triggered by the reset would not halt anything; that order is worth confirming.

One difference can be observed directly: just after `Play`, `sourceB.volume` is 0 rather than the group volume, though the loop is not sounding yet. Tests should pin down that a stop part-way through the fade-in never raises either source's volume, that both sources hold equal volumes throughout the fade-in, that the loop's volume does not fall once the fade-in has completed, and that a stop at full level still ends with both sources halted.

@@ -1,8 +1,9 @@
 /*
  * Plays one track as an intro clip followed by a looping clip on two AudioSources, with volume
- * fades run by two AsyncOperations. Play fades in sourceA's intro and schedules sourceB's loop on
- * the DSP clock to start when the intro ends; once sourceA's fade-in completes, sourceB is faded
- * in as well. Stop fades both sources out, and the finish callbacks then stop them unless Play has
+ * fades run by two AsyncOperations. Play starts sourceA's intro and schedules sourceB's loop on
+ * the DSP clock to start when the intro ends; both sources fade in together, so the loop takes
+ * over at the level the intro has reached. Every fade starts from the current level. Stop fades
+ * both sources out, and the finish callbacks then stop them unless Play has
  * been called again in between. Every volume written is the fade level times the group volume.
  */
 using UnityEngine;
@@ -55,8 +56,11 @@
 		sourceA.loop = false;
 		FadeA(false);
 
-		curVolB = 1f;
-		sourceB.volume = curVolB * volume;
+		// The loop is still silent here, but its level rises in step with the intro's, so the
+		// hand-over is even when the intro is shorter than the fade.
+		curVolB = 0f;
+		sourceB.volume = curVolB;
+		FadeB(false);
 		sourceB.clip = data.clipsLoaders[1].Load() as AudioClip;
 		sourceB.loop = true;
 		// Example: with an intro 12.5 s long and a DSP time of 100 s, the loop is scheduled at
@@ -88,21 +92,13 @@
 	//------------------------------------------------------------------//
 	AsyncOperation volumeOpA = null;
 	AsyncOperation volumeOpB = null;
-	bool isFadeOutA = false;
 
+	// A fade starts from the level the source has now, so interrupting another fade causes no jump
+	// in volume. It always takes the full duration, which keeps the fades of both sources in step
+	// when they are started together.
 	void FadeA(bool fadeOut) {
-		isFadeOutA = fadeOut;
-
-		if (fadeOut) {
-			startA = 1f;
-			targetA = 0f;
-		} else {
-			startA = 0f;
-			targetA = 1f;
-		}
-
-		curVolA = startA;
-		sourceA.volume = curVolA * volume;
+		startA = curVolA;
+		targetA = fadeOut ? 0f : 1f;
 
 		timerA = 0f;
 
@@ -112,16 +108,8 @@
 	}
 
 	void FadeB(bool fadeOut) {
-		if (fadeOut) {
-			startB = 1f;
-			targetB = 0f;
-		} else {
-			startB = 0f;
-			targetB = 1f;
-		}
-
-		curVolB = startB;
-		sourceB.volume = curVolB * volume;
+		startB = curVolB;
+		targetB = fadeOut ? 0f : 1f;
 
 		timerB = 0f;
 
@@ -175,11 +163,6 @@
 		if (!isPlaying) {
 			sourceA.Stop();
 			sourceB.Stop();
-		} else {
-			// Chains sourceB's fade-in only after a completed, uncanceled fade-in of sourceA.
-			if (!wasCanceled && !isFadeOutA) {
-				FadeB(false);
-			}
 		}
 
 		return !wasCanceled;
